The unit icon's tooltip gives every non-transport target in the unit's battle modifiers a row, in the order the modifiers are defined, even when the bonus is just "0". For a unit with many modifiers, the few targets it is good against get lost among empty rows. Let designers choose per icon, in the inspector, to leave out targets without a bonus and, separately, to list the strongest bonuses first. If leaving them out empties the list, no tooltip should appear. Both choices are off by default, so existing icons keep today's tooltip.

The tooltip answers one question for the player: what is this unit good against? Today it answers by going through the unit's battle modifiers and writing a row for each target that is not a transport. The attack sum is clamped with Mathf.Max, turned into text, and passed to CurrTooltip.AddLine straight away. Nothing between the clamp and AddLine asks whether the row is worth showing.

The need follows from that clamp. Any sum at or below zero ends up as 0, and the text expression then gives a plain "0" instead of a plus sign and a number. Such a row only says that there is no advantage, yet it takes the same space and the same unit sprite as a row that matters. The order is no help either, because it is simply the order in which the modifiers are defined.

Take a unit whose targets sum, in definition order, to -2, 3, 0 and 5. The present lines write four rows ending in "0", "+3", "0" and "+5", so the best matchup comes last. With both options on, the new lines write two rows, "+5" and then "+3". With both off, they write the same four rows in the same order as before.

I keep the two choices apart because they solve different problems. A designer may want the complete list but with the strongest target on top. For the same four targets, ordering alone gives "+5", "+3", "0", "0", with the two zero rows still in their defined order. Leaving out zeros alone gives "+3" and then "+5". One combined switch would take both of those results away.

Both become serialized private booleans beside the background sprites, since that is how this class already exposes what a designer may set. They start as false. An existing prefab that has no stored value for them should therefore pick up false and behave as it does now. I prefer this to new parameters on the public methods: UiMilitaryUnitsView already calls LoadUnit, RefreshUnit, SetNumber and EnableButton, and none of those calls has to change for a purely visual choice.

Rows cannot be ordered while they are being written directly into the tooltip, so the work has to split into collecting and writing. While collecting, I store the target and its clamped bonus in a small private struct. Keeping the number instead of the finished text matters, because the ordering must compare values: as text, "+10" would sort before "+9". The text is then built in the writing loop with the same expression and the same format strings.

For the ordering I insert each target at its place as it arrives instead of sorting at the end. List.Sort makes no promise about equal elements, so two targets with "+3" could swap places for no visible reason. The insertion walks back only past strictly smaller bonuses, so a later equal value stays behind the earlier one. A unit's modifier list is probably short, so the quadratic worst case is of no concern. When the option is off, the insertion index is simply the end of the list.

The filter belongs after the clamp, not before it. A sum of -2 and a sum of 0 look the same to the player, and both should go, so testing the clamped value against zero covers them with one comparison. The comment with the worked example says that -2 is shown as "0". That stops being the whole truth once the option exists, so the comment has to mention that the row may be left out.

The case that needs real thought is a unit for which every target is filtered away. The method currently calls SetLine with an empty string before it computes anything, and going on from there would leave an empty tooltip box. The method already has a way to say that there is no tooltip: it returns false, as it does for transport units. I use the same answer here, and the summary above the method has to say so.

To make that early return clean, SetLine moves from the top of the method to just before the rows are written. The tooltip is then not touched at all when there is nothing to show. In the normal path SetLine still runs ahead of the first AddLine, so the finished content is the same. The empty check applies only when zeros are being left out. A unit without any eligible target therefore still returns true with the option off, exactly as it does today.

The bonus calculation itself stays alone. The army set through RefreshUnit still supplies the unit whose modifiers go into the sum, and UiMilitaryUnitsView passes player2.Army there, so the options must not assume anything about whose army it is. The guard at the top also keeps its three conditions. The only other supporting changes are the import for the generic list and one sentence in the file's opening comment.

A test should pin down the default first: with both options off, sums of -2, 3, 0 and 5 give four rows in definition order. It should then cover each option alone and both together on the same data. Two targets with equal bonuses should keep their order under the strongest-first option. Finally, a unit whose sums are -2 and 0 should return false with zeros left out, and true with two "0" rows otherwise. Since SetupTooltip is protected, such a test probably needs a small subclass or has to go through whatever triggers the tooltip in the base view.

@@ -3,8 +3,11 @@
  * RefreshUnit sets the army whose bonuses feed the tooltip. SetNumber and EnableButton update the
  * count and switch between the active and inactive backgrounds. ButtonAction opens the human
  * player's unit window unless the lock mark is shown. The tooltip lists, for each non-transport
- * target in the unit's battle modifiers, the summed attack bonus clamped at zero.
+ * target in the unit's battle modifiers, the summed attack bonus clamped at zero. Two inspector
+ * options, both off by default, leave out the targets without a bonus and list the strongest
+ * bonuses first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,12 @@
     private Sprite activeBackground;
     [SerializeField]
     private Sprite inactiveBackground;
+    // Leaves targets whose clamped bonus is zero out of the tooltip.
+    [SerializeField]
+    private bool hideZeroBonuses = false;
+    // Orders the tooltip by bonus, highest first, instead of by the order of the battle modifiers.
+    [SerializeField]
+    private bool strongestFirst = false;
 
     private Button CurrentButton
     {
@@ -31,6 +40,21 @@
         set;
     }
     private MilitaryUnit unitDefinition;
+
+    /// <summary>
+    /// One tooltip row before it is written: the target and its bonus, already clamped at zero.
+    /// </summary>
+    private struct TargetBonus
+    {
+        public readonly MilitaryUnit Unit;
+        public readonly int Bonus;
+
+        public TargetBonus(MilitaryUnit unit, int bonus)
+        {
+            Unit = unit;
+            Bonus = bonus;
+        }
+    }
 
     /// <summary>
     /// blockFormat appends the block count in brackets, so 5 and 12 give "5(12)"; normalFormat
@@ -103,14 +127,15 @@
 
     /// <summary>
     /// Returns false, meaning no tooltip, before both LoadUnit and RefreshUnit have run, and for
-    /// transport units.
+    /// transport units. With hideZeroBonuses set, it also returns false when no target is left to
+    /// list.
     /// </summary>
     protected override bool SetupTooltip()
     {
         if (unitDefinition == null || currArmy == null || unitDefinition.isTransportUnit)
             return false;
 
-        CurrTooltip.SetLine(string.Empty, null);
+        List<TargetBonus> targets = new List<TargetBonus>();
         // The bonuses come from the army passed to RefreshUnit, not necessarily the human player's
         // army.
         ArmyUnit currUnit = currArmy.GetUnit(unitDefinition);
@@ -131,14 +156,46 @@
             modVal += currUnit.GetBonusAttackMod(targetUnit);
 
             // Worked example: TotalAttackMod 2, a base versus-attack of -5 and a bonus of 1 sum to
-            // -2, which is clamped to 0 and shown as "0"; a sum of 3 is shown as "+3".
+            // -2, which is clamped to 0 and shown as "0", or left out with hideZeroBonuses; a sum
+            // of 3 is shown as "+3".
             modVal = Mathf.Max(0, modVal);
 
-            string val = (modVal > 0) ? string.Format("+{0}", modVal.ToString()) : modVal.ToString();
-
-            CurrTooltip.AddLine(string.Format("{0} {1}", targetUnit.interialName, val), targetUnit.UnitSprite, false);
+            if (hideZeroBonuses && modVal == 0)
+                continue;
+
+            AddTarget(targets, targetUnit, modVal);
+        }
+
+        // Checked before the tooltip is touched, so an emptied list shows no blank box.
+        if (hideZeroBonuses && targets.Count == 0)
+            return false;
+
+        CurrTooltip.SetLine(string.Empty, null);
+
+        foreach (TargetBonus target in targets)
+        {
+            string val = (target.Bonus > 0) ? string.Format("+{0}", target.Bonus.ToString()) : target.Bonus.ToString();
+
+            CurrTooltip.AddLine(string.Format("{0} {1}", target.Unit.interialName, val), target.Unit.UnitSprite, false);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Appends the target, or with strongestFirst set puts it ahead of all smaller bonuses. Equal
+    /// bonuses keep the order of the battle modifiers.
+    /// </summary>
+    private void AddTarget(List<TargetBonus> targets, MilitaryUnit unit, int bonus)
+    {
+        int index = targets.Count;
+
+        if (strongestFirst)
+        {
+            while (index > 0 && targets[index - 1].Bonus < bonus)
+                index--;
+        }
+
+        targets.Insert(index, new TargetBonus(unit, bonus));
+    }
 }
